Removing docking from a busbar always clears the whole connected network. The walk follows every connector link from the chosen piece until nothing new is reached. Often a user only wants to clear docking on the chosen piece or on the pieces right next to it. Today the only way is to clear everything and set the flags again by hand on the rest of the run. The command should accept an optional limit on how many connector links away from the start it goes. Callers that give no limit keep today's behaviour.

The command begins at the chosen family instance and walks depth-first through `GetCablesRecurcive`. For every connector with an attached element (`el != null`), it clears the matching docking parameter on the current instance when the connector is not a utility one. It then recurses into that neighbour if the `curves` list does not hold it yet. Nothing bounds this walk except the visited list, so the whole connected network is always processed. Nothing in the constructor or in `Set` lets a caller narrow it, which explains why the command cannot do a local cleanup.

I want a depth limit counted in connector links from the start element. The start is depth 0, its direct neighbours are depth 1, and so on. An element at the limit is still entered and its own connectors are still cleared, but its neighbours are not entered. So a limit of 0 clears only the chosen piece, and a limit of 1 clears the piece and everything plugged into it. A negative value means no limit.

I add this as a second constructor that takes `maxDepth`. The existing two-argument constructor forwards to it with -1. I prefer a real overload to an optional parameter because the two-argument signature keeps its exact shape. The app code and the tests both build the command with `(doc, piece)`, and they compile and walk the whole network as before.

The hard part is that depth-first search with a plain visited list does not combine correctly with a depth cap. If an element is first reached through a long detour, it is marked visited at a large depth, and its neighbours may be cut off by the limit. When a shorter path reaches it later, the visited check skips it, and those neighbours never get cleared even though they are within range. To avoid this, the limited walk keeps a dictionary from `ElementId` to the smallest depth at which each element has been entered. A neighbour is entered again only when the new depth is strictly smaller than the recorded one and does not exceed `maxDepth`. Each re-entry lowers the stored depth, and depths are bounded below by 0, so a cyclic network still terminates. I also thought about switching to breadth-first order, which would give shortest depths directly. But that would change the traversal order in the unlimited case too, and I want that case to stay exactly as it is.

For the same reason I keep the unlimited branch as it stands. It checks `curves` and recurses with no dictionary lookup, so the order of parameter writes and `Regenerate` calls does not move. In the limited branch I still add each newly entered element to `curves` once, so the list means the same thing in both modes. The only new things the unlimited branch does are pass `depths` and `depth + 1` along, and nothing there reads them.

In the limited mode I seed the dictionary with the start element at depth 0. A neighbour pointing back then offers depth 2, which is not smaller than 0, so the start is not entered a second time. This differs from the unlimited walk, where the header comment says the start is re-entered because the visited list starts empty. I leave that behaviour alone and rewrite the header so it describes both modes. I also extend the summary on `GetCablesRecurcive`, since its sentence about recording visits before recursing now needs the depth rule next to it.

Take a chain A–B–C–D where A is the start. Under the present code and under the new code with no limit, A's connector to B is cleared and B is added and entered. B clears both of its connectors, and A is added and entered again, where its already cleared connector is set to 0 once more. Then C and D follow. With a limit of 1, A is cleared and B is entered at depth 1 and cleared. From B, the step to C would be depth 2, over the limit, so C is skipped. The step back to A offers depth 2 against the recorded 0, so A is skipped too. The result is that A and B lose their docking flags and C and D keep theirs.

Edge cases: a limit of 0 runs only the loop over the start element's connectors. It still clears every connected, non-utility connector of that piece, but it never recurses. A start element with no connected connectors does nothing in either mode. `SetVisibleDocking` is unchanged, so unknown descriptions still change no parameter and still regenerate the document.

A test should pin down a chain with limits 0, 1 and a negative value, checking which instances end with docking 0. It should also cover a small loop where one element is reachable both by a long and by a short path within the limit. The element beyond it should be cleared when it is within range of the short path. The existing two-argument call in the tests should keep clearing the whole network.

@@ -1,9 +1,11 @@
 /*
  * Walks depth-first through every element reachable by connector links from a starting family
  * instance. For each non-utility connector of a family instance that has an element attached, it
- * sets the docking parameter chosen by the connector's description to 0. The visited list starts
- * empty, so the start element is entered a second time when a neighbour points back to it. Its
- * parameters are then set to the same 0 again.
+ * sets the docking parameter chosen by the connector's description to 0. Without a depth limit the
+ * visited list starts empty, so the start element is entered a second time when a neighbour points
+ * back to it. Its parameters are then set to the same 0 again. With a depth limit only elements at
+ * most that many connector links from the start are entered; the start element counts as depth 0
+ * and is not entered again.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Tools.Model;
@@ -20,25 +22,38 @@
     {
         private readonly Document doc;
         private readonly FamilyInstance straight;
+        private readonly int maxDepth;
 
         public RemoveDockingMonoblockRecurcive(Document doc, FamilyInstance straight)
+            : this(doc, straight, -1)
+        {
+        }
+
+        /// <summary>
+        /// Limits the walk to elements at most maxDepth connector links away from the start
+        /// element, which is depth 0. A negative value walks the whole connected network.
+        /// </summary>
+        public RemoveDockingMonoblockRecurcive(Document doc, FamilyInstance straight, int maxDepth)
         {
             this.doc = doc;
             this.straight = straight;
-
+            this.maxDepth = maxDepth;
         }
 
         public Status Set()
         {
             List<Element> curves = new List<Element>();
-            GetCablesRecurcive(straight, ref curves);
+            Dictionary<ElementId, int> depths = new Dictionary<ElementId, int>();
+            depths[straight.Id] = 0;
+            GetCablesRecurcive(straight, ref curves, depths, 0);
             return Status.Run();
         }
         /// <summary>
         /// Elements are recorded as visited before recursing into them, which stops endless loops
-        /// in cyclic networks.
+        /// in cyclic networks. With a depth limit an element is entered again only when it is
+        /// reached at a strictly smaller depth, and never beyond the limit.
         /// </summary>
-        private void GetCablesRecurcive(Element straight, ref List<Element> curves)
+        private void GetCablesRecurcive(Element straight, ref List<Element> curves, Dictionary<ElementId, int> depths, int depth)
         {
             var connectors = Util.GetConnectors(straight);
 
@@ -54,10 +69,25 @@
                         // non-utility connectors.
                         SetVisibleDocking(item, curr, 0);
                     }
-                    if (curves.FirstOrDefault(e => e.Id == el.Id) == null)
+                    if (maxDepth >= 0)
+                    {
+                        // A depth limit is in force: neighbours beyond it are left alone, and an
+                        // element first met on a longer path is entered again when a shorter path
+                        // reaches it, so its own neighbours within the limit are not cut off.
+                        int next = depth + 1;
+                        int known;
+                        if (next <= maxDepth && (!depths.TryGetValue(el.Id, out known) || next < known))
+                        {
+                            depths[el.Id] = next;
+                            if (curves.FirstOrDefault(e => e.Id == el.Id) == null)
+                                curves.Add(el);
+                            GetCablesRecurcive(el, ref curves, depths, next);
+                        }
+                    }
+                    else if (curves.FirstOrDefault(e => e.Id == el.Id) == null)
                     {
                         curves.Add(el);
-                        GetCablesRecurcive(el, ref curves);
+                        GetCablesRecurcive(el, ref curves, depths, depth + 1);
                     }
                 }
             }
